Tests can only tap a key: it goes down for one frame and comes straight back up. Anything that reacts to a key held over time, such as steady movement or a charge, cannot be driven from a test. Tests need a way to hold a key down for a given stretch of game time.

The shared helpers drive input in two ways. `Click` presses a named button. `Press` calls `Host.KeyDown`, steps one frame, then calls `Host.KeyUp` and steps another. So every key a test sends is down for exactly one frame. A test that wants a key held for some time has to call `Host.KeyDown` and `Host.KeyUp` itself and write its own frame loop. It also has to remember that `Host.Step` moves game time by `Host.FrameTime`. That loop would be copied into every test that needs it.

I want a helper next to `Press` that holds a key for a number of game seconds. It should count time the same way `RunUntil` already does, adding `Host.FrameTime` for each `Host.Step`. That way, seconds mean the same thing in both helpers. I keep `Press` exactly as it is. Existing tests rely on its one-frame-down, one-frame-up shape, and routing it through the new helper would only make that harder to see. I also give `Press` a comment, because its exact timing now matters next to the new helper.

The edge case is a very short hold. A plain `for` loop like the one in `RunUntil` would run no frames for `seconds` of 0. The key would then go down and up before the game ever stepped, and the game might never notice it. So the new loop steps at least once before it checks the time. Holding for 0 seconds, or for exactly `Host.FrameTime`, gives one frame down and then one frame up, which is the same as `Press`. Holding for two frame times gives two frames down: after the first step t equals one frame time, which is still below the target, so it steps again and then stops. After the loop the key is released and one more frame runs, as in `Press`, so the game sees the key-up before the test checks anything. A test should check that movement over a hold grows with its length, and that a zero-length hold still counts as a press.

@@ -88,10 +88,26 @@
 			Host.Run(3);
 		}
 
+		// A key down for one frame, then up for one.
 		public static void Press(KeyCode key)
 		{
 			Host.KeyDown(key);
 			Host.Step();
+			Host.KeyUp(key);
+			Host.Step();
+		}
+
+		// A key held down for `seconds` of frames (at least one), then up for one frame.
+		public static void Hold(KeyCode key, float seconds)
+		{
+			Host.KeyDown(key);
+			float t = 0f;
+			do
+			{
+				Host.Step();
+				t += Host.FrameTime;
+			}
+			while(t < seconds);
 			Host.KeyUp(key);
 			Host.Step();
 		}
